The tests only check the locked side of board unlocking. With 50 coins, 12X12 and 13X13 are shown as locked and Next on a last level goes back to the level screen. Nothing checks that 12X12 actually opens at 100 coins and 13X13 at 150. Nothing checks that the difficulty screen picks up new coins when it is shown again. Nothing checks that Next carries on into the following board once that board is open. Please cover the opening side too, so a broken threshold or a stale unlock state cannot pass unnoticed.

`HardBoardsStayLockedUntilEnoughCoins` masters levels 1 to 50 and checks the difficulty screen at 50 coins. 11X11 is tappable. 12X12 and 13X13 show their prices of 100 and 150 and stay out of the tap list. The locked 12X12 button is drawn at half alpha, and tapping it leaves the Difficulty screen active. `NextGoesBackToTheLevelsWhenLockedOrLast` checks only the other end: with no coins, Next on level 120 returns to the level screen, and Next on level 180 does the same because it is the last level. Between them, every unlock check on 12X12 runs in the "not yet" direction. The price 100 is read off the screen but never reached.

That gap matters. A 12X12 that stays locked for good would still pass every current assertion. I want cases that reach the prices exactly and check what changes when they do.

I'll add one fact after the locked-board test. It masters levels 1 to 100 and starts. One coin per mastered level is already implied by the 50/180 header for 50 levels, so the header should read 100/180 and 5X5 should be 20/20. The row "11X11 | 0/20 | 12X12 | 0/20 | 13X13 | 150 | 0/20" shows that 12X12 has lost its price, the same way the open 11X11 shows none at 50 coins, while 13X13 still carries 150. The tap list should end in "11x11, 12x12" followed by a newline, with no 13x13. The opened 12X12 button should be at full alpha, the counterpart of the existing 0.5 check, and tapping it should reach "Hard 12X12".

The same fact then raises the count to 150 with `Master (1, 150)` while the level screen is showing, and goes back. This checks that the difficulty screen recomputes its state when shown again rather than only at start. The existing Next test already relies on this: it masters after Start, goes back and taps 13x13. Here I check the text as well. The header should be 150/180, and the row should be "11X11 | 20/20 | 12X12 | 10/20 | 13X13 | 0/20", since levels 141 to 150 are ten of the 12X12 levels. The tap list should now end with 13x13.

For Next I add a second fact instead of stretching the existing one. The old test is about the back-to-levels case, and mixing in the opposite outcome would blur its name. I avoid "back" from the game screen because its target there is not pinned by any test. Instead I use two separate Starts, the way the language test restarts with preferences kept in between. With 50 coins, Next on level 120 should load the game screen with "Level 121". With 150 coins after a fresh Start, Next on 140 should load 141 and Next on 160 should load 161, because 12X12 and 13X13 are then open. I assert only "screen: Game" followed by the level title, since the pair counts of those levels are not shown anywhere in these tests.

Take level 120 as an example input. With no coins, Next gives "screen: Level\ntext: Medium 10X10", and that stays checked by the old test. With 50 mastered levels, the new fact expects "screen: Game\ntext: Level 121 |". For the difficulty screen at 100 coins, the old 50-coin expectation "12X12 | 100 | 0/20" turns into "12X12 | 0/20".

Edge cases: the prices are hit exactly at 100 and 150, which is the boundary a wrong comparison would break. Level 180 stays covered as the last level. I do not test 99 coins, because the existing 50-coin case already pins the locked display and the thresholds are what is new.

Nothing else has to change. The base helpers `Master`, `Start` and `Run` and the scene members are used exactly as the other facts use them, and no existing assertion is loosened.

@@ -92,6 +92,28 @@
 	}
 
 	[Fact]
+	public void BoardsOpenOnceTheCoinsReachTheirPrice () {
+		// Mastering levels 1 to 100 fills 5X5 to 9X9 and earns 100 coins, which meets the 12X12
+		// price: its price goes, and it joins the tap list while 13X13 still shows 150.
+		Master (1, 100);
+		Start ();
+		string screen = Run ("tap Play");
+		Assert.Contains ("Choose difficulty | 100/180 | 5X5 | 20/20", screen);
+		Assert.Contains ("11X11 | 0/20 | 12X12 | 0/20 | 13X13 | 150 | 0/20", screen);
+		Assert.Contains ("tap: 5x5, 6x6, 7x7, 8x8, 9x9, 10x10, 11x11, 12x12\n", screen);
+		DifficultyButton opened = host.Scene.Difficulty.GetComponentsInChildren<DifficultyButton> ().Single (b => b.name == "12x12");
+		Assert.Equal (1f, opened.GetComponent<tk2dSprite> ().color.a);
+		Assert.Contains ("Hard 12X12", Run ("tap 12x12"));
+		// At 150 coins 13X13 opens as well, and the Difficulty screen shows it on the way back
+		// from the level screen without a new Start.
+		Master (1, 150);
+		screen = Run ("back");
+		Assert.Contains ("150/180", screen);
+		Assert.Contains ("11X11 | 20/20 | 12X12 | 10/20 | 13X13 | 0/20", screen);
+		Assert.Contains ("tap: 5x5, 6x6, 7x7, 8x8, 9x9, 10x10, 11x11, 12x12, 13x13\n", screen);
+	}
+
+	[Fact]
 	public void LevelScreenShowsEachLevelAndItsState () {
 		PlayerPrefs.SetString ("user_lang", "fr");
 		// Level 1 has five pairs, so a best of 5 earns the medal, a best of 9 only passes, and
@@ -176,6 +198,25 @@
 		Master (1, 150);
 		Run ("back", "tap 13x13", "tap 180");
 		Assert.Contains ("screen: Level\ntext: Hard 13X13", Run ("tap Next"));
+	}
+
+	[Fact]
+	public void NextGoesOnToTheFollowingBoardOnceItIsOpen () {
+		// With 50 coins 11X11 is open, so Next on level 120 loads level 121 instead of leading
+		// back to the level screen.
+		Master (1, 50);
+		Start ();
+		Run ("tap Play", "tap 10x10", "tap 120");
+		Assert.Contains ("screen: Game\ntext: Level 121 |", Run ("tap Next"));
+		// With 150 coins 12X12 and 13X13 are open too, so the last level of 11X11 and of 12X12
+		// each lead on to the first level of the next board.
+		Master (1, 150);
+		Start ();
+		Run ("tap Play", "tap 11x11", "tap 140");
+		Assert.Contains ("screen: Game\ntext: Level 141 |", Run ("tap Next"));
+		Start ();
+		Run ("tap Play", "tap 12x12", "tap 160");
+		Assert.Contains ("screen: Game\ntext: Level 161 |", Run ("tap Next"));
 	}
 
 	[Fact]
